After a download sequence ends, the window stays unusable: the download button is disabled when the sequence starts and is never enabled again. To retry after a failure, the user has to close the window and open it again. While a sequence is running, the window also still accepts a dropped firmware file and loads it.

The window should follow the state of the sequence. While one runs, dropped files are refused. When it ends, the button becomes usable again, and a new run starts with empty progress bars and logs its first action even if that repeats the previous one.

OnSequenceStart sets mainPanel.DownloadButtonEnabled to false so that the sequence cannot be started twice. Its counterpart OnSequenceEnd has an empty body, so this class does nothing to undo that. Once the first run is over, the button stays disabled however the run went, and the only way to try again is probably a new window. That is awkward for a firmware download, where a lost connection is an ordinary reason to retry.

The same missing state shows up in the drag handlers. MainPanelOnFileDragEnter offers Copy whenever the data is a file drop from which GetDragDropFirmwareFile returns a name, and MainPanelOnFileDragDrop then calls OnLoadFirmwareFile and OnAddFirmware. Neither handler asks whether a sequence is running. The user can therefore load another firmware file in the middle of a download, although the button next to it is blocked for exactly that period.

Both gaps have one cause: the form never records that a sequence is running. I add a boolean field, sequenceRunning, and a small private method that sets the field and the button together, so the two cannot drift apart. The drag handlers could read DownloadButtonEnabled instead, but then a button property would double as sequence state, and any later reason to disable the button would silently block drops too.

OnSequenceEnd needs the same thread handling as OnSequenceStart, because it may also be called from a worker thread. I use the same InvokeRequired and BeginInvoke form, so when both calls come from a worker thread they are posted in order and the end cannot overtake the start. All writes to the field happen on the UI thread, where the drag events also arrive, so no lock is needed.

The end of a sequence differs from its start in one respect: the window may be going away at that moment. The user may have closed it, or the code that drives the sequence may close it on success. OnSequenceEnd therefore returns early when IsDisposed or InClosing is true. Because a posted call runs the whole method again, the check is repeated on the UI thread, which covers a form that starts closing between the post and its execution. A small window remains between the check and BeginInvoke on the worker thread, and OnSequenceStart has the same exposure.

Enabling the button alone would leave traces of the previous run. The comment on lastAction says that it suppresses repeated reports of the same action. If the first run stops during "Erase" and the second run's first report is also "Erase", the second run would get no log line for it. The progress bars would also keep their old position until the first new report. I clear both in OnStart rather than in OnSequenceStart, because OnStart runs on the click, before the Start event is raised, so no report from the new run can arrive before the reset. The bars also keep their final position after a run ends, which tells the user how far it got.

A concrete case shows the difference. The user clicks the button, OnSequenceStart runs, the last action is "Erase" and then OnSequenceEnd is called. At present DownloadButtonEnabled is still false and lastAction is still "Erase". With the new code DownloadButtonEnabled is true after OnSequenceEnd, and the next click sets lastAction to null and both bars to 0 before Start is raised, so a new "Erase" report counts as a change and is logged.

For the drop, take a file for which GetDragDropFirmwareFile returns "C:\fw\a.bin" while a sequence is running. Today the effect is Copy, and releasing the mouse loads the file. With the new condition the effect is None. I also check the flag in MainPanelOnFileDragDrop, because the effect is decided when the pointer enters, and a posted OnSequenceStart may still run between that moment and the release. In the opposite case, a drag that enters during a run keeps the no-drop cursor until it re-enters, which is acceptable.

I leave firmware selection in the main panel alone. A selection change during a run might come from the sequence itself when it fills the list, and blocking it could take away the file that the sequence needs. A drop is always a user action, so refusing it is safe. What I still have to check is that the subscriber to Start copes with a second call on the same window. It probably does, since the event carries no state of its own.

A test should pin down that the button is disabled after OnSequenceStart and enabled after OnSequenceEnd, also when both are called from a worker thread. It should check that a valid file drop yields None and loads nothing between the two calls, and yields Copy afterwards. It should also check that two runs with the same first action produce two log lines, and that OnSequenceEnd on a disposed form neither throws nor touches the panel.

@@ -42,9 +42,14 @@
         private OptionPanel backupPanel;
         /// <summary>
         /// Action text of the last log entry, compared in SetProgress so repeated reports of the
-        /// same action add no new log lines.
+        /// same action add no new log lines. OnStart clears it, so every run logs its first action.
         /// </summary>
         private string lastAction;
+        /// <summary>
+        /// True between OnSequenceStart and OnSequenceEnd. It is written and read only on the UI
+        /// thread; the drag handlers use it to refuse files during a run.
+        /// </summary>
+        private bool sequenceRunning;
         /// <summary>
         /// Created in InitializeComponent, which is why both constructors call InitializeComponent
         /// before Initialize uses it to load the layout.
@@ -205,7 +210,7 @@
 
         /// <summary>
         /// Posts itself to the UI thread when called from another thread, and disables the download
-        /// button so the sequence cannot be started twice.
+        /// button so the sequence cannot be started again while it is running.
         /// </summary>
         public void OnSequenceStart()
         {
@@ -215,12 +220,39 @@
             }
             else
             {
-                mainPanel.DownloadButtonEnabled = false;
-            }
-        }
-
+                SetSequenceRunning(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts itself to the UI thread when called from another thread, and enables the download
+        /// button again so that another run can be started from the same window.
+        /// </summary>
         public void OnSequenceEnd()
         {
+            // The window may be closed as soon as the sequence is over; its panels are then left
+            // untouched. A posted call repeats this check on the UI thread.
+            if (IsDisposed || InClosing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(OnSequenceEnd));
+            }
+            else
+            {
+                SetSequenceRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running state and the download button in step.
+        /// </summary>
+        /// <param name="running">True while a sequence is running, otherwise false.</param>
+        private void SetSequenceRunning(bool running)
+        {
+            sequenceRunning = running;
+            mainPanel.DownloadButtonEnabled = !running;
         }
 
         #region Overrides of FirmwareDownloaderBase
@@ -416,7 +448,13 @@
         private void OnStart()
         {
             if (Start != null)
+            {
+                // Traces of a previous run are cleared before Start is raised, so no report of the
+                // new run can arrive ahead of the reset.
+                lastAction = null;
+                UpdateProgressBars(0, 0);
                 Start(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -507,8 +545,9 @@
         private void MainPanelOnFileDragEnter(object sender, DragEventArgs e)
         {
             // A drop is offered as Copy only for file-drop data from which a firmware file name
-            // can be taken; anything else shows the no-drop cursor.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && (GetDragDropFirmwareFile(e) != string.Empty))
+            // can be taken, and only while no sequence is running; anything else shows the no-drop
+            // cursor.
+            if (!sequenceRunning && e.Data.GetDataPresent(DataFormats.FileDrop) && (GetDragDropFirmwareFile(e) != string.Empty))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -516,6 +555,11 @@
 
         private void MainPanelOnFileDragDrop(object sender, DragEventArgs e)
         {
+            // A sequence may have started after the drag entered the panel, so the running state
+            // is checked again here.
+            if (sequenceRunning)
+                return;
+
             // Drops without a usable path are ignored. Otherwise the file is loaded and its
             // information added to the firmware list under a wait cursor.
             string path = GetDragDropFirmwareFile(e);
